Tidy up the scoring path in PointsManager without changing what the player sees. AddPoints works out the scaled amount through a placeholder value and two branches. It also carries most of the high score reaction inline, while the rest sits in OnNewHighScoreHit, so the rule that a stored high score of 0 deserves no celebration is written in two places. Someone adjusting that rule can easily change one and miss the other. The rule should be stated once, the high score reaction should read as a whole, and AddPoints should be short. Points, tweens, window and particles must behave as they do now.

AddPoints does two jobs at different levels of detail. It adds an amount to the total, optionally scaled by the combo multiplier, and it also decides how to celebrate when CustomGameManager reports a new high score. The second job is split: the rotation tween and the once-per-run flag are handled inline, while the window and particles are in OnNewHighScoreHit. Nothing here is wrong for the player; the trouble is that following one reaction means reading two methods.

The real duplication is the test that GetHighScore() is not 0. AddPoints uses it to decide whether the rotation tween plays, and OnNewHighScoreHit repeats it to decide whether the window and particles appear. Both express the same idea, that a first-ever score has nothing to beat. If someone later changes what counts as a score worth beating, altering one copy would leave the tween and the window disagreeing. On the first call past the high score, the value is also fetched twice for a single decision.

I want one private method that owns the whole reaction, called from AddPoints when NewHighScore is true. Inside it the stored score is tested once, with the tween and the first-time window nested under that test. A small shared property for the comparison would remove the repeated expression, but the reaction would still be spread over two methods, so I prefer gathering it. OnNewHighScoreHit then has no separate job, and its name suggests a one-off event, whereas the gathered method runs on every scoring call past the high score. I therefore replace it with CelebrateHighScore. It is private, so no C# code outside the class can call it directly; a scene or animation event naming the old method as a string is unlikely, but worth a quick search.

The part that needs care is oneTimeHighScoreFlag. Today it is set after OnNewHighScoreHit returns, even if that method showed nothing because the stored score is 0. Moving the assignment inside the non-zero test would look tidier and would be wrong: if the stored score became non-zero during the run, the window could then appear late. So the assignment stays outside that test and comes last, after the window and particles. Setting it unconditionally on later calls only writes true over true. I also put a short comment on the field, because its name does not say that it records the first call past the high score rather than the window being shown.

Take a stored high score of 500 and a run that has just passed it. Under the present lines, the first scoring call plays the rotation tween, shows the window, plays the particles and sets the flag; the next call plays only the tween. The new method gives the same sequence. With a stored score of 0, the present first call plays no tween, shows no window and still sets the flag, and the new method does exactly that too. The null check on rotationTween remains, so a scene without that tween still gets the window.

The amount calculation is simpler. pointsToAdd starts at 0 and is always overwritten by one of the two branches, so the initial value means nothing. A conditional expression says the same in one statement. With amount 10 and a multiplier of 3 it gives 30 before and after; with useMultiplier false it gives 10 both ways, and the combinator is still not consulted in that case.

Callers notice nothing. CutModule passes the multiplier argument explicitly and ComboManager relies on its default, and the signature stays as it is. StarsUIModule subscribes to OnPointsAdded, which still receives the scaled amount, and still after the high score reaction has run. The scale tween also keeps its place straight after the total is updated.

A test should pin down the flag rather than the arithmetic alone. The useful cases are a stored score of 0 followed by a non-zero one within the same run, where the window must stay hidden, and two successive calls past a non-zero score, where the window is shown once and the tween plays twice. One case each for scaled and unscaled points covers the rest.

@@ -44,6 +44,7 @@
     int points;
     float currentHealth;
     int maxHealth;
+    // Set by the first scoring call past the high score, whether or not the window was shown.
     bool oneTimeHighScoreFlag;
 
     public int Points { get { return points; } }
@@ -63,34 +64,14 @@
 
     public void AddPoints(int amount, bool useMultiplier = true)
     {
-        int pointsToAdd = 0;
-
-        if (useMultiplier)
-        {
-            // With amount 10 and a combo multiplier of 3, 30 points are added.
-            pointsToAdd = amount * comboCombinator.ComboMultipler;
-        }
-        else
-            pointsToAdd = amount;
+        // With amount 10 and a combo multiplier of 3, 30 points are added.
+        int pointsToAdd = useMultiplier ? amount * comboCombinator.ComboMultipler : amount;
 
         points += pointsToAdd;
         scaleTween.Play();
 
         if (CustomGameManager.Instance.NewHighScore)
-        {
-            // While past the high score, the rotation tween plays on every scoring call, but not
-            // when the stored high score is 0.
-            if (LevelManager.Instance.CurrentGameMode.GetHighScore() != 0 && rotationTween != null)
-                rotationTween.Play();
-
-            // The flag is set even when the window is not shown, so a first-ever score never shows
-            // it later in the same run.
-            if(oneTimeHighScoreFlag == false)
-            {
-                OnNewHighScoreHit();
-                oneTimeHighScoreFlag = true;
-            }
-		}
+            CelebrateHighScore();
 
         if (OnPointsAdded != null)
             OnPointsAdded(pointsToAdd);
@@ -138,13 +119,27 @@
         pointsGUI.SetHealth(currentHealth, maxHealth);
     }
 
-    void OnNewHighScoreHit()
+    /// <summary>
+    /// Runs on every scoring call past the high score. The rotation tween plays each time, the
+    /// window and particles only the first time, and none of them when the stored high score is 0.
+    /// </summary>
+    void CelebrateHighScore()
     {
         if (LevelManager.Instance.CurrentGameMode.GetHighScore() != 0)
         {
-            newHighScoreWindow.Show();
-            highScoreParticles.Play();
+            if (rotationTween != null)
+                rotationTween.Play();
+
+            if (oneTimeHighScoreFlag == false)
+            {
+                newHighScoreWindow.Show();
+                highScoreParticles.Play();
+            }
         }
+
+        // Set even when the window is not shown, so a first-ever score never shows it later in
+        // the same run.
+        oneTimeHighScoreFlag = true;
     }
 
     void Add1Point()
